The debug menu never appears, because nothing draws it, and its only unlock choice opens every level at once. Testers in development builds need to see the menu and open the game up to a level they pick, so that a half-finished map can be checked without playing up to it. "Open all levels" must keep working as it does, and builds without the development symbol must show nothing new.

OnGUI has an empty body, so the debug buttons are never drawn whichever symbols the build defines. Even with the menu on screen, unlocking would be all or nothing: the "Open all levels" button always points levelToPlay at levels[OverallConsts.CountLevels - 1], saves and reloads the scene. With a CountLevels of 60, that is levels[59] every time. A tester who wants the map as it looks around level 11 has no way to get there from here.

The first step is therefore to call showDebugButtons from OnGUI, since a new option in a menu nobody can open is worth nothing. The summary on that method says that calls to it are compiled away by the Conditional attribute unless the symbol is defined, so the plain call is enough and I need no preprocessor block around it. In a development build the menu does become visible where it was not before, and that is intended.

For the choice itself I prefer a row of step buttons, -10, -1, +1 and +10, above an "Open up to level" button that carries the number. A slider would take fewer controls, but hitting one exact level on it is fiddly when the list is long. Opening a chosen level needs the same work as opening all of them: the RateItShower value, levelToPlay, the save and the reload. So I let both buttons lead into the one existing block and vary only the index. "Open all levels" still uses CountLevels - 1 and gets exactly what it gets today. The existing comment speaks only of the last level, so it has to cover a chosen one too.

The choice is a zero-based index, shown with one added. From the start value 0, pressing +10 gives 10, the button reads "Open up to level 11", and pressing it sets levelToPlay to levels[10]. Pressing -1 at 0 gives -1, which the clamp brings back to 0. The upper bound is the smaller of CountLevels and levels.Count, because the list may hold fewer entries than the constant says, and a chosen index must not run past it. The clamp sits after the step buttons and before the label, so the number shown is always one that can be opened. I keep the choice in a static field, because opening reloads the scene, which probably recreates this component, and a tester who moves on to the next level should not have to step up from 1 again.

MapPopUp works in packs according to the comment, so a level in the middle of a pack probably opens that whole pack; this still has to be checked on the map. A check by hand should pin down that the menu shows with the symbol and stays away without it, that stepping stops at both ends, that the chosen number survives the reload, and that "Open all levels" still lands on the last level.

@@ -13,8 +13,16 @@
     /// </summary>
     private bool _showGUI;
 
+    /// <summary>
+    /// Zero-based index of the level that the "Open up to level" button unlocks. It is static so
+    /// that the choice survives the scene reload which follows the unlock.
+    /// </summary>
+    private static int _chosenLevel;
+
     void OnGUI()
     {
+        // This call is compiled away unless DEVELOPMENT is defined.
+        showDebugButtons();
     }
 
     /// <summary>
@@ -77,13 +85,30 @@
                 GlobalDataKeeper.runtime.Save();
             }
 
-            if (GUILayout.Button("Open all levels", GUILayout.Height(realButtonHeight)))
+            GUILayout.BeginHorizontal();
+            foreach (int step in new[] { -10, -1, 1, 10 })
+            {
+                if (GUILayout.Button(step.ToString("+0;-0"), GUILayout.Height(realButtonHeight)))
+                {
+                    _chosenLevel += step;
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            // The list can hold fewer entries than CountLevels, so the choice stops at the smaller.
+            int lastLevel = Mathf.Min(OverallConsts.CountLevels, GlobalDataKeeper.runtime.levels.Count) - 1;
+            _chosenLevel = Mathf.Clamp(_chosenLevel, 0, lastLevel);
+
+            bool openChosen = GUILayout.Button("Open up to level " + (_chosenLevel + 1), GUILayout.Height(realButtonHeight));
+            bool openAll = GUILayout.Button("Open all levels", GUILayout.Height(realButtonHeight));
+            if (openChosen || openAll)
             {
                 PlayerPrefs.SetInt("RateItShower", 0);
 
-                // MapPopUp derives the unlocked packs from levelToPlay, so pointing it at the last
-                // level unlocks every pack once the scene reloads.
-                GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[OverallConsts.CountLevels - 1];
+                // MapPopUp derives the unlocked packs from levelToPlay, so pointing it at the chosen
+                // or the last level unlocks the packs up to that level once the scene reloads.
+                int levelIndex = openAll ? OverallConsts.CountLevels - 1 : _chosenLevel;
+                GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[levelIndex];
                 GlobalDataKeeper.runtime.Save();
 
                 GlobalDataKeeper.runtime.loadLevel(Application.loadedLevelName, true);
